The trading screen can cancel either every shown order or the ticked ones. A trader who wants to pull only the buys, or only the sells, has to tick rows one by one, which is slow when the market moves. Please provide CancelBuyOrderCommand and CancelSellOrderCommand on the view model for the markup to bind, taking the order collection like the existing cancel commands and following the same confirmation setting. Creation and redemption orders don't count as buys or sells. The message after a bulk cancel should also state exactly how many requests were sent; today that number can drift.

The view model has two ways to cancel. DoCancelAllOrder takes every order in the collection that is not PENDING_CANCEL or CANCELED, and DoCancelOrder takes the same orders but also requires IsSelected. Nothing sits between them. Someone who wants to withdraw only the buys must tick each one, and ticking is the slow part when prices move. So I want two more commands, one for BUY and one for SELL, that behave like cancel-all apart from the side.

The code as it stands does not take another variant well. Both methods write out the status filter, the confirmation prompt and the request loop in full. The filter even compares against CANCELED twice, which is harmless but shows how the text has been copied around. Adding two more methods in the same manner would give four copies of a prompt whose lambda clears a user setting, and four copies of the code that builds a TRXOrderCancelRequest. I would rather pull the common steps out first and make the new commands thin.

There is also a real flaw in cancel-all that I don't want to spread to the new commands. Its cancelList is a deferred Where over the live collection. The emptiness check runs it, the loop runs it, and the Count() in the final toast runs it a third time. The toast claims to say how many requests were issued, but it really says how many orders still pass the filter after the loop has finished.

Take two open orders, one BUY and one SELL, and suppose the status of the first moves to PENDING_CANCEL while the loop is still running or just after. Under the present lines two requests go out, yet the last Count() sees only the SELL, so the toast reports 1. With the list fixed before sending, two requests go out and the toast reports 2. Whether a status can change that quickly depends on how HttpChannel and the order events behave, which still has to be checked, but the message should not depend on that timing at all.

Enumerating the live collection during the loop has a second risk. If an order were inserted while the foreach was running, the enumerator would probably throw partway through, with some requests sent and others not. Walking a plain list removes that possibility for cancel-all and for the two new commands together.

The question is where to take the list. The simplest spot is before the prompt, as DoCancelOrder does, and for ticked rows that is right, because the user has chosen particular orders. For a bulk cancel it would subtly change the outcome: today an order that arrives while the question is open is still caught, because the filter runs again after the answer. So I keep the query deferred for the emptiness check and call ToList only once the user has agreed. That preserves what cancel-all covers today and still fixes the count.

One consequence is that every matching order may become cancelled while the prompt is open. The list is then empty after a Yes, no request goes out and the toast reports 0. The present code ends the same way in that case, and zero is a truthful number, so I don't add a second empty check for it.

For the shape, CancelShownOrders takes the collection, a predicate, the text for the empty case and the question. DoCancelAllOrder passes a predicate that is always true together with its existing two texts, so its wording stays as it is. DoCancelBuyOrder and DoCancelSellOrder pass a comparison on TRXOrderReport.Side and their own texts, so a trader who presses the sell button with no open sells is told that there are no sell orders to cancel, not that there are no orders at all. I considered passing a nullable side instead of a predicate, but then the helper would have to interpret null as everything, and a predicate says that more plainly.

Creation and Redemption need a decision. One could argue that creating fund units is a kind of buying, but the screen probably lists those orders next to ordinary trades, and a button labelled for buys that also pulled a creation request would be an unpleasant surprise. I compare strictly with TRXSide.BUY and TRXSide.SELL. Cancel-all and cancel-selected still reach the other sides, and a comment on the new properties says so.

The status test becomes IsCancelable with the duplicate comparison dropped, which changes nothing logically. The prompt becomes ConfirmCancel, returning true when the config is absent or IsTipOnCancelOrder is not true, and otherwise true only for Yes. That matches the present condition, where the question appears only if the flag equals true and any other answer returns. The lambda that clears the flag goes along unchanged, so opting out of the prompt from one cancel command silences it for all of them, as the two existing commands already share that flag.

DoCancelOrder uses the same three helpers but not CancelShownOrders, because it differs in two respects: it fixes its list before asking, and it clears the ticks after sending. I keep the clearing exactly where it is, after the requests. That is also why SendCancelRequests only sends and does not show the toast itself; putting the toast in there would move it ahead of the clearing for that command.

The remaining choice is CanExecute. The selective command has EnableDoOrder, whereas cancel-all deliberately has none and relies on its empty check. I follow cancel-all for the two new ones. A button that greys out when no buy is open would only wake up when the command system asks again, and that is probably tied to user input, not to an arriving order. For something pressed in a hurry, a button that always responds and sometimes says there is nothing to do is the safer behaviour. The comment in InitCommand names DoCancelAllOrder as the home of the empty check, so it has to point at CancelShownOrders instead and cover all three commands.

Nothing outside has to change for this to be safe. CancelAllOrderCommand and CancelOrderCommand keep their names and parameter type, so existing bindings hold, and the menu registration refers only to the UcSplitMerge type. The markup still needs two buttons bound to the new commands with the order collection as the parameter. Like cancel-all, the new commands assume that this parameter is not null.

A test should use a collection with an open BUY, an open SELL, an open Creation and a CANCELED BUY. Today the only bulk choice sends three requests. With the new commands, buying side sends one, for the open BUY, selling side sends one, for the open SELL, and cancel-all still sends three. It should also check that a No answer sends nothing, that a missing config skips the question, that a collection without sells gives the sell-specific message, and that the reported count stays at the number sent when a status flips during sending.

@@ -68,6 +68,12 @@
 
         public RelayCommand<DispatcherObservableCollection<OrderInfo>> CancelAllOrderCommand { get; set; }
 
+        // Buy and sell mean Side BUY and SELL only; Creation and Redemption orders are left to
+        // cancel-all and cancel-selected.
+        public RelayCommand<DispatcherObservableCollection<OrderInfo>> CancelBuyOrderCommand { get; set; }
+
+        public RelayCommand<DispatcherObservableCollection<OrderInfo>> CancelSellOrderCommand { get; set; }
+
         public RelayCommand<DispatcherObservableCollection<OrderInfo>> CancelOrderCommand { get; set; }
 
         public BaseTrade CurrentTrade
@@ -219,33 +225,46 @@
         }
 
         /// <summary>
-        /// Cancels every shown order not already pending cancel or cancelled. The filter is a
-        /// deferred query, so IsEmpty, the loop and the final Count each run it over the collection
-        /// again.
+        /// Cancels every shown order not already pending cancel or cancelled, whatever its side.
         /// </summary>
         private void DoCancelAllOrder(DispatcherObservableCollection<OrderInfo> selectable)
         {
-            var cancelList = selectable.Where(i =>
-                                                        i.TRXOrderReport.OrderStatus != TRXOrderStatus.PENDING_CANCEL &&
-                                                        i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED && 
-                                                        i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED);
-
-            if (cancelList.IsEmpty())
-            {
-                Toast.Show("无可撤单订单");
-                return;
-            }
-            
-            // Asks only when the user config is present and its IsTipOnCancelOrder is true. The
-            // lambda given to MessageBoxEx clears that flag, and any answer other than Yes returns
-            // before a request is sent.
-            if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder== true)
-            {
-                if (MessageBoxEx.Show("是否撤销全部订单?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None, () => { DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false; }) != System.Windows.MessageBoxResult.Yes) return;
-            }
-
-            // One request per order, built from that order's own trade unit and ID.
-            foreach (var item in cancelList)
+            CancelShownOrders(selectable, i => true, "无可撤单订单", "是否撤销全部订单?");
+        }
+
+        private void DoCancelBuyOrder(DispatcherObservableCollection<OrderInfo> selectable)
+        {
+            CancelShownOrders(selectable, i => i.TRXOrderReport.Side == TRXSide.BUY, "无可撤买入订单", "是否撤销全部买入订单?");
+        }
+
+        private void DoCancelSellOrder(DispatcherObservableCollection<OrderInfo> selectable)
+        {
+            CancelShownOrders(selectable, i => i.TRXOrderReport.Side == TRXSide.SELL, "无可撤卖出订单", "是否撤销全部卖出订单?");
+        }
+
+        private static bool IsCancelable(OrderInfo order)
+        {
+            return order.TRXOrderReport.OrderStatus != TRXOrderStatus.PENDING_CANCEL &&
+                   order.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED;
+        }
+
+        /// <summary>
+        /// Asks only when the user config is present and its IsTipOnCancelOrder is true. The lambda
+        /// given to MessageBoxEx clears that flag, and any answer other than Yes gives false.
+        /// </summary>
+        private bool ConfirmCancel(string question)
+        {
+            if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder != true) return true;
+
+            return MessageBoxEx.Show(question, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None, () => { DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false; }) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One request per order, built from that order's own trade unit and ID.
+        /// </summary>
+        private void SendCancelRequests(List<OrderInfo> orders)
+        {
+            foreach (var item in orders)
             {
                 HttpChannel.CancelOrder(new TRXOrderCancelRequest
                 {
@@ -253,6 +272,30 @@
                     OrderID = item.OrderID
                 });
             }
+        }
+
+        /// <summary>
+        /// Cancels the shown orders that can still be cancelled and satisfy match. The query stays
+        /// deferred until the user has answered, so orders that change while the prompt is open are
+        /// judged by their latest state.
+        /// </summary>
+        private void CancelShownOrders(DispatcherObservableCollection<OrderInfo> selectable, Func<OrderInfo, bool> match, string emptyText, string question)
+        {
+            var query = selectable.Where(i => IsCancelable(i) && match(i));
+
+            if (query.IsEmpty())
+            {
+                Toast.Show(emptyText);
+                return;
+            }
+            
+            if (!ConfirmCancel(question)) return;
+
+            // Fixed before sending, so the toast counts exactly the requests sent even if a status
+            // changes meanwhile.
+            var cancelList = query.ToList();
+
+            SendCancelRequests(cancelList);
 
             Toast.Show($"撤销指令发送完成,共发出[{cancelList.Count()}]条撤单请求");
         }
@@ -265,11 +308,7 @@
         /// </summary>
         private void DoCancelOrder(DispatcherObservableCollection<OrderInfo> selectable)
         {
-            var cancelList = selectable.Where(i =>
-                                        i.TRXOrderReport.OrderStatus != TRXOrderStatus.PENDING_CANCEL &&
-                                        i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED &&
-                                        i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED &&
-                                        i.IsSelected.GetValueOrDefault()).ToList();
+            var cancelList = selectable.Where(i => IsCancelable(i) && i.IsSelected.GetValueOrDefault()).ToList();
 
             if (cancelList.IsEmpty())
             {
@@ -278,19 +317,9 @@
                 return;
             }
 
-            if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder== true)
-            {
-                if (MessageBoxEx.Show("是否撤单选中的订单?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None, () => { DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false; }) != System.Windows.MessageBoxResult.Yes) return;
-            }
-
-            foreach (var item in cancelList)
-            {
-                HttpChannel.CancelOrder(new TRXOrderCancelRequest
-                {
-                    TradeUnit = item.TRXOrderReport.TradeUnit,
-                    OrderID = item.OrderID
-                });
-            }
+            if (!ConfirmCancel("是否撤单选中的订单?")) return;
+
+            SendCancelRequests(cancelList);
 
             selectable.ForEach(i => i.IsSelected = false);
 
@@ -319,9 +348,11 @@
         private void InitCommand()
         {
             ReConnectCommand = new RelayCommand<TraSecFund>(DoReConnectCommand, i => i != null && i.ConnectStatus != TRXTradeUnitConnectStatus.Connected);
-            // No CanExecute is given, so cancel-all stays enabled and relies on the empty check
-            // inside DoCancelAllOrder.
+            // No CanExecute is given, so cancel-all, cancel-buy and cancel-sell stay enabled and
+            // rely on the empty check inside CancelShownOrders.
             CancelAllOrderCommand = new RelayCommand<DispatcherObservableCollection<OrderInfo>>(DoCancelAllOrder);
+            CancelBuyOrderCommand = new RelayCommand<DispatcherObservableCollection<OrderInfo>>(DoCancelBuyOrder);
+            CancelSellOrderCommand = new RelayCommand<DispatcherObservableCollection<OrderInfo>>(DoCancelSellOrder);
             CancelOrderCommand = new RelayCommand<DispatcherObservableCollection<OrderInfo>>(DoCancelOrder, EnableDoOrder);
         }
 
